A dialog that is cut short does not go away cleanly. Clear destroys the handlers but leaves the open speech bubble, its clip and the character picture behind. A handler stopped while it waits for its turn, or while the picture comes up, still opens its bubble and starts its clip for a moment. A handler destroyed by anything else keeps its place in the queue, so later dialogs never start and IsActive stays true. Clear should take everything down at once, a stopped handler should show no new bubble, and a destroyed one should block nobody.

The header promises that Stop or Clear ends the current bubble early and skips the remaining steps. For Stop on a handler that is already speaking this holds: the loop around message.Ended() sees force_stop, calls message.End(), and the lines after the loop remove the bubble, stop the clip and hide the picture. All of that teardown lives in the coroutine, though, and it only happens if the coroutine survives to reach it.

Clear breaks that assumption. It sets force_stop and then destroys the game object in the same pass, and a coroutine dies with its object. At best the loop resumes once more in that frame and calls End, then yields for 0.1 s and never comes back. RemoveMessage, StopClip and AbilityPictures.Hide are never reached. Take one handler playing a 4 second clip, with Clear called one second in. Today chains is emptied and IsActive returns false, while nobody stops the clip, which probably runs on for the other three seconds, and the picture stays up. Area calls Clear, so this is a path the game really takes.

The second gap is in the queue. The waiting loop tests only chains.Count and chains[0], not force_stop. Suppose chains holds A and B, A is speaking, and Stop is called on B. B keeps polling until A is gone, then passes straight on to ShowMessage and PlayClip, and only afterwards finds force_stop set and ends the bubble it has just opened. The player gets a flash of a bubble and a scrap of audio from a dialog that was cancelled earlier. The picture wait has the same shape: a Stop that arrives there is noticed only once the bubble is up. ZoomWindow stops one help message and processes another, so quick paging through help could probably hit this.

The third gap is a handler destroyed by something other than Clear or its own normal end, for instance along with its scene. Nothing takes it out of the static list then. With chains holding the dead handler followed by B, Count is 2 and chains[0] is not B, so B waits for ever, and IsActive keeps returning true. MessageEvent asks IsActive, so its behaviour hangs on that stale entry too.

The first gap comes from one cause: a handler does not record what it has on screen, so only an uninterrupted coroutine can tidy up. I want the handler to remember its open step in fields: the MessageChain, the Message, whether a step is open at all and whether its bubble has been shown. A single method, CloseStep, then takes the step down. The coroutine calls it at the normal end of a step, and Clear reaches it through Abort, which first ends the bubble if it has not already ended.

The tempting alternative is to let Clear only raise force_stop and leave each coroutine to finish by itself. That keeps teardown in one place, but it is not immediate, and the handlers would have to outlive the call, which fails if the scene is being torn down around them. It would also change the fact that Clear empties chains at once, and callers may well depend on that. Doing the teardown synchronously keeps Clear's contract and finally makes the header true.

Two flags are needed because a step has two stages. While the picture is coming up there is no bubble or clip yet, so CloseStep must hide the picture without handing SpeechManager a message from an earlier step. Once bubble_shown is set, it removes the bubble and stops the clip as well. Hide still runs at the end of every step, with or without has_character, because that is what happens today. CloseStep lowers its flags before it calls out, so a second call does nothing, and a handler that is merely queued has no open step and touches neither the audio nor the picture.

Abort also calls StopAllCoroutines. Destroy takes effect only at the end of the frame, so the coroutine could otherwise resume once after Clear, fall out of its loop and carry on towards code that assumes it still owns the queue. Abort compares current_message with null before calling End, since the bubble may have been destroyed separately. What I still have to check is that SpeechManager.RemoveMessage accepts a bubble directly after End, and that AbilityPictures.Hide copes with a picture that is only halfway in; in a step with has_character the coroutine has so far called Hide only after Showing returned true.

For Stop I leave the method as it is and let the coroutine look at the flag in more places. The waiting loop leaves as soon as force_stop is set, and the handler breaks out, drops off the list and destroys itself within about one 0.1 s poll. In the A and B example, chains goes from two entries to one while A is still talking, and B never opens a bubble. If Stop arrives during the picture wait, the handler still waits for Showing, then hides the picture and breaks before ShowMessage. That avoids hiding a half-shown picture on this path.

For outside destruction I add OnDestroy and keep it to removing the handler from chains. It is the one hook that covers every route, and after a normal end or after Clear the removal simply finds nothing. I deliberately do not close the step there: during a scene unload the order of destruction is not defined, and SpeechManager or the bubble may already be gone. Clear remains the way to get a full teardown.

A test should pin four things. Clear in the middle of a bubble leaves no bubble, no running clip and no picture by the time it returns, and IsActive is false. Stopping a queued handler lets the first one finish undisturbed and never shows the second one's bubble. Destroying the first handler's object directly lets the next one start on a later poll. An uninterrupted chain still plays its steps in order and removes each bubble, clip and picture as it does now.

@@ -2,8 +2,10 @@
  * Plays a list of dialog steps in a coroutine. Each step shows a speech bubble through
  * SpeechManager for the length of its clip, plays the clip and waits until the bubble ends.
  * Running handlers are kept in a static list so only the first one plays while the others wait.
- * Each handler destroys its own object when done; Stop or Clear ends the current bubble early and
- * skips the remaining steps.
+ * Each handler destroys its own object when done, and leaves the list however it is destroyed.
+ * Stop ends the current bubble early and skips the remaining steps; a handler that is still
+ * waiting for its turn leaves without showing anything. Clear takes down the current bubble, clip
+ * and picture at once and destroys all handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 
 	private bool force_stop = false;
 
+	// What the current step has on screen, so that it can be taken down from outside the coroutine.
+	// A step is open from the moment its picture is requested; its bubble and clip come later.
+	private MessageChain current_step;
+	private Message current_message = null;
+	private bool step_open = false;
+	private bool bubble_shown = false;
+
 	static Collider msg_collider = null;
 
 	public static bool IsActive()
@@ -24,13 +33,14 @@
 		return chains.Count > 0;
 	}
 
+	// Destroying a handler kills its coroutine, so the open step has to be taken down here.
 	public static void Clear()
 	{
 		foreach( MessageChainHandler mch in chains )
 		{
-			mch.force_stop = true;
 			if( mch != null )
 			{
+				mch.Abort();
 				Destroy( mch.gameObject );
 			}
 		}
@@ -42,6 +52,44 @@
 		return msg_collider;
 	}
 
+	// Ends everything at once, without waiting for the coroutine to notice.
+	void Abort()
+	{
+		force_stop = true;
+		StopAllCoroutines();
+		if( bubble_shown && current_message != null && !current_message.Ended() )
+		{
+			current_message.End();
+		}
+		CloseStep();
+	}
+
+	// Takes down what the current step has on screen. Does nothing if no step is open.
+	void CloseStep()
+	{
+		if( !step_open )
+		{
+			return;
+		}
+		step_open = false;
+
+		if( bubble_shown )
+		{
+			bubble_shown = false;
+			SpeechManager.RemoveMessage( current_message );
+			AudioManager.StopClip( current_step.sound );
+		}
+
+		AbilityPictures.Hide();
+	}
+
+	// A destroyed handler must not keep its place, or the ones behind it would wait forever.
+	void OnDestroy()
+	{
+		chains.Remove( this );
+	}
+
+	// Noticed by the coroutine at its next poll.
 	public void Stop()
 	{
 		force_stop = true;
@@ -68,11 +116,18 @@
 			}
 
 			// Handlers play in the order Process was called; a later one polls every 0.1 s until
-			// it is first.
-			while( chains.Count > 1 && chains[0] != this )
+			// it is first or stopped.
+			while( !force_stop && chains.Count > 1 && chains[0] != this )
 			{
 				yield return new WaitForSeconds( 0.1f );
 			}
+			if( force_stop )
+			{
+				break;
+			}
+
+			current_step = msg;
+			step_open = true;
 
 			if( msg.has_character )
 			{
@@ -84,12 +139,21 @@
 				}
 			}
 
+			// Stopped while the picture was coming up: hide it again and show no bubble.
+			if( force_stop )
+			{
+				CloseStep();
+				break;
+			}
+
 			float time = msg.sound.length;
 			Message message = SpeechManager.ShowMessage( msg.msg.list_idx,msg.msg.msg_idx,time, msg.pos );
 			// The newest bubble's collider is what GetCollider returns.
 			msg_collider = message.GetComponentInChildren< BoxCollider >();
 			name = msg.sound.name;
 			AudioManager.PlayClip( msg.sound, GameSound.SoundType.SoundType_Dialog, false ); 
+			current_message = message;
+			bubble_shown = true;
 			while( !message.Ended() )
 			{
 				if( force_stop )
@@ -98,10 +162,7 @@
 				}
 				yield return new WaitForSeconds( 0.1f );
 			}
-			SpeechManager.RemoveMessage( message );
-			AudioManager.StopClip( msg.sound );
-
-			AbilityPictures.Hide();
+			CloseStep();
 		}
 
 		chains.Remove( this );
